The protocol helpers only convert in the reading direction. A 2's complement reading becomes engineering units by its input range, a float's bits become a float, and a value becomes a DO/DI bit array. Nothing goes the other way. Code that writes alarm limits, analog outputs, a CF value or DO bits has to redo the range scaling or the bit packing by hand, and can get the full scale, the unsigned current ranges or the limits wrong. Each of these readers needs an inverse here, based on the same range table, so that writing a value and reading it back gives the same result.

Today the range scaling runs one way. ScaleHexToFloat asks GetRangeLimit for the limits of a range code. For the ordinary ranges (hexMax 0x7FFF) it computes hex times the larger of max and -min, over 32767. For the two current ranges, 07h and 1Ah, it maps the reading, taken as unsigned, from low..high over 0..65535. It then rounds to the range's decimals. An unknown code returns the reading unchanged. Utility.Hex2Float reinterprets 32 bits as a single. toBinary spreads the low bits of a value into a byte array, one byte per bit.

None of these has an inverse. The rest of the program uses them for reading: the AI code calls Protocol.ScaleHexToFloat on raw readings, the CF code decodes a value with Utility.Hex2Float, and the DO code unpacks doValue into doBitArr with Protocol.toBinary. Any path that sends a value back has to rebuild the arithmetic itself. That means a value in engineering units becoming 2's complement hex, a float becoming its bits, or a bit array becoming a number. The scaling is where mistakes are likely: the full scale is the larger limit, not max; the current ranges are unsigned; and the low end of an asymmetric range like 0Eh stops at hexMin, not at -0x8000.

I want the inverse to come from the same table and the same GetRangeLimit results that ScaleHexToFloat uses, so the two directions cannot drift apart. GetRangeLimit needs eleven arguments, eight of them refs. ScaleHexToFloat declares all eight locals just to read four of them, and the new method would need the same boilerplate. So I put that in one private helper, TryGetScale. It takes out parameters for max, min, decimals, hexMax and hexMin and returns false for an unknown code. Both scaling methods call it. I do not change GetRangeLimit's signature, because i8KProtocol calls it with the full ref list.

ScaleHexToFloat keeps its arithmetic exactly: the same ternary on hexMax == 0x7FFF, the same 32767f and 65535f divisors, the same rounding to decimals, the same early return of hex for an unknown code. Only where max, min, decimals, hexMax and hexMin come from changes, and the values are the ones GetRangeLimit already produced. Callers such as the AI reader still get the same float for the same reading. I also note the inverse in its summary.

The new ScaleFloatToHex computes value * 32767 / F.S. for the ordinary ranges and (value - min) * 65535 / (max - min) for the current ranges. It works in double so the products stay exact for the values that matter. It rounds half away from zero rather than using the default banker's rounding. The 2's complement grid is what the module holds, and away from zero is the usual expectation when converting a setpoint.

Take 08h (10 to -10) with 5.0: 5 × 32767 / 10 is 16383.5. Away from zero this gives 16384 (0x4000), and ScaleHexToFloat reads that back as 5.00015, rounded to 5.000, so the round trip holds. At 07h (20 to 4), 12.0 gives 8 × 65535 / 16 = 32767.5, which rounds to 32768. That is 0x8000, returned as the short -32768. ScaleHexToFloat takes it back as unsigned and gives 4 + 32768 × 16 / 65535 = 12.00012, printed as 12.000.

Out-of-range values are clamped to hexMin..hexMax rather than left to overflow. GetRangeLimit already gives these bounds, and they are what the module can represent. At 0Eh (760 to -210), -300 gives -300 × 32767 / 760 ≈ -12934.3, below hexMin of -9054, so the result is -9054, the hex for -210. 1000 at the same range gives 32767. For ranges whose low end is 0, hexMin is 0, so a negative value becomes 0 instead of wrapping to a large positive hex. At 08h, -11 reaches -36043.7 and stops at -0x8000, which reads back as -10.000.

For the current ranges, hexMin is 0 and hexMax is 0xFFFF, so the clamp keeps the result in 0..65535. I then cast it to short unchecked, so values above 0x7FFF come out negative. That matches the short reading ScaleHexToFloat takes and casts back to ushort. I clamp before the cast to int, so no out-of-range double is ever converted. Infinity clamps to the nearest limit.

ScaleHexToFloat returns the reading itself for an unknown code. The inverse mirrors that: the value rounded away from zero and kept within -32768..32767. So 123.6 at an unknown code gives 124. NaN has no sensible hex and would clamp unpredictably, because Math.Max and Math.Min pass NaN through. I reject it with an ArgumentException that names the parameter, rather than send a silent zero to a module.

For the bits, fromBinary is the inverse of toBinary. Bit i is set when bitsIn[i] is non-zero, bit 0 first. Like toBinary, the loop stops at the array's length, and it also stops at 32, the width of a uint, so a long array cannot shift a bit off the end. Treating any non-zero byte as set is more forgiving than requiring exactly 1. Arrays filled by toBinary only hold 0 and 1 anyway. toBinary(0b1011, 4, arr) gives {1, 1, 0, 1}, and fromBinary of that with 4 bits gives 11. A negative bit count gives 0, just as toBinary writes nothing.

For the float bits, Float2Hex uses BitConverter.SingleToInt32Bits, the counterpart of the Int32BitsToSingle call Hex2Float already makes, with an unchecked cast to uint. 1.0 gives 0x3F800000, and -0 and NaN payloads keep their exact bits. Going through GetBytes would add a byte-order question this code does not need.

Utility already wraps Protocol.toBinary for the protocol files that use the Utility name. I add a matching fromBinary wrapper next to it, and I put Float2Hex beside Hex2Float, so each inverse lives where its reading counterpart does. Existing names, signatures and results stay as they are. Besides ScaleHexToFloat's summary, only the class summary needs updating, since it describes the shared helpers and should say that scaling now runs both ways.

Tests should pin down the round trips and the edges. At 08h, ScaleFloatToHex of 5.0 must be 16384. At 07h, 12.0 must be -32768 as a short and read back as 12.000. At 0Eh, -300 must be -9054 and 1000 must be 32767. An unknown code with 123.6 must give 124, and NaN must throw. fromBinary must rebuild a value written by toBinary. Float2Hex(1f) must be 0x3F800000, and Hex2Float of Float2Hex must return the same float. A regression case should keep ScaleHexToFloat at 5.000 for 0x4000 at 08h, so the helper refactor is proven not to change the reading side.

@@ -4,7 +4,8 @@
 
 namespace LANNOTRA
 {
-    /// <summary>Modbus text and bit helpers, the input-range table and module queries the protocol files share.</summary>
+    /// <summary>Modbus text and bit helpers, the input-range table with scaling both ways, and module queries the
+    /// protocol files share.</summary>
     public static class Protocol
     {
         /// <summary>"01 03 00 0A" to its bytes.</summary>
@@ -29,6 +30,17 @@
             // The loop stops at bitsOut.Length, so a short array receives only the low bits.
             for (int i = 0; i < bits && i < bitsOut.Length; i++)
                 bitsOut[i] = (byte)((value >> i) & 1);
+        }
+
+        /// <summary>The inverse of toBinary: bit i of the result is set when bitsIn[i] is not 0, bit 0 first.</summary>
+        public static uint fromBinary(byte[] bitsIn, short bits)
+        {
+            // Like toBinary, the loop stops at bitsIn.Length; it also stops at 32, the width of the result.
+            // Example: { 1, 1, 0, 1 } with 4 bits gives 11.
+            uint value = 0;
+            for (int i = 0; i < bits && i < bitsIn.Length && i < 32; i++)
+                if (bitsIn[i] != 0) value |= 1u << i;
+            return value;
         }
 
         // range code, high and low limit, decimals (the published DCON input-range table)
@@ -79,21 +91,61 @@
             return 4;
         }
 
+        // GetRangeLimit without the values the scaling does not use. False for an unknown code.
+        static bool TryGetScale(CIO io, short type, short rangeCode, out float max, out float min,
+            out short decimals, out int hexMax, out int hexMin)
+        {
+            max = min = 0;
+            decimals = 0;
+            hexMax = hexMin = 0;
+            short dp = 0;
+            bool signed = false;
+            int mode = 0;
+            return GetRangeLimit(io, type, rangeCode, ref max, ref min, ref decimals, ref signed, ref mode, ref dp, ref hexMax, ref hexMin) == 0;
+        }
+
         /// <summary>A 2's complement reading to engineering units by its input range: hex * F.S. / 7FFF, where
-        /// F.S. is the range's larger limit; low..high over 0000..FFFF for 07h and 1Ah. Unknown codes return the reading.</summary>
+        /// F.S. is the range's larger limit; low..high over 0000..FFFF for 07h and 1Ah. Unknown codes return the reading.
+        /// ScaleFloatToHex is the inverse.</summary>
         public static float ScaleHexToFloat(CIO io, short type, short rangeCode, short hex)
         {
-            float max = 0, min = 0;
-            short decimals = 0, dp = 0;
-            bool signed = false;
-            int mode = 0, hexMax = 0, hexMin = 0;
-            if (GetRangeLimit(io, type, rangeCode, ref max, ref min, ref decimals, ref signed, ref mode, ref dp, ref hexMax, ref hexMin) != 0)
+            float max, min;
+            short decimals;
+            int hexMax, hexMin;
+            if (!TryGetScale(io, type, rangeCode, out max, out min, out decimals, out hexMax, out hexMin))
                 return hex;
             // Example: at 08h, hex 0x4000 gives 16384 * 10 / 32767 = 5.00015, rounded to 3
             // decimals as 5.000. At 07h (20 to 4) the reading is taken unsigned, so 0x8000 gives 4
             // + 32768 * 16 / 65535 = 12.000.
             float value = hexMax == 0x7FFF ? hex * Math.Max(max, -min) / 32767f : min + (ushort)hex * (max - min) / 65535f;
             return (float)Math.Round(value, decimals);
+        }
+
+        /// <summary>Engineering units to a 2's complement reading by its input range, the inverse of ScaleHexToFloat:
+        /// value * 7FFF / F.S., rounded half away from zero and kept within the range's hex limits; (value - low) *
+        /// FFFF / (high - low) within 0000..FFFF for 07h and 1Ah, returned as the short the reading would be.
+        /// Unknown codes return the value rounded, within -8000..7FFF. NaN throws ArgumentException.</summary>
+        public static short ScaleFloatToHex(CIO io, short type, short rangeCode, float value)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentException("value is not a number", "value");
+            float max, min;
+            short decimals;
+            int hexMax, hexMin;
+            if (!TryGetScale(io, type, rangeCode, out max, out min, out decimals, out hexMax, out hexMin))
+                return (short)Clamp(Math.Round((double)value, MidpointRounding.AwayFromZero), short.MinValue, short.MaxValue);
+            // Example: at 08h, 5.0 gives 5 * 32767 / 10 = 16383.5, rounded to 16384 (0x4000), which
+            // ScaleHexToFloat reads back as 5.000. At 0Eh, -300 lies below the low end and gives
+            // hexMin, -9054. At 07h, 12.0 gives 8 * 65535 / 16 = 32767.5, so 0x8000 (-32768).
+            double hex = hexMax == 0x7FFF ? value * 32767.0 / Math.Max(max, -min)
+                                          : (value - min) * 65535.0 / (max - min);
+            int clamped = (int)Clamp(Math.Round(hex, MidpointRounding.AwayFromZero), hexMin, hexMax);
+            return unchecked((short)clamped);
+        }
+
+        static double Clamp(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
         }
 
         /// <summary>The module's firmware version ($AAF), as it replies it after "!AA".</summary>
@@ -139,11 +191,23 @@
             Protocol.toBinary(value, bits, bitsOut);
         }
 
+        public static uint fromBinary(byte[] bitsIn, short bits)
+        {
+            return Protocol.fromBinary(bitsIn, bits);
+        }
+
         /// <summary>The IEEE-754 single whose bits are value.</summary>
         public static float Hex2Float(uint value)
         {
             // The bits are reinterpreted, not converted: 0x3F800000 is 1.0.
             return BitConverter.Int32BitsToSingle((int)value);
+        }
+
+        /// <summary>The bits of an IEEE-754 single, the inverse of Hex2Float.</summary>
+        public static uint Float2Hex(float value)
+        {
+            // The bits are reinterpreted, not converted: 1.0 is 0x3F800000. -0 and NaN keep their bits.
+            return unchecked((uint)BitConverter.SingleToInt32Bits(value));
         }
 
         /// <summary>A firmware string such as "B3.05" or "3.05" to a number such as 305 (its digits).</summary>
